When the watcher never catches up, the waits in the watching tests run out silently after 15 seconds. The test then fails on the next assertion with a plain mismatch. Nothing in that failure says a wait timed out, what the test was waiting for, or which paths the list held at that moment. A slow watcher and a wrong list look the same.

A timed-out wait should fail right there. Its message should say what was expected, how long it waited, and which files the list held. The watcher must still be shut down on that path.

WaitUntil polls a condition every 100 ms and stops when the condition holds or when 15 seconds have passed. Its own comment says it never fails by itself, so a timeout only shows up at the next Assert. Each watching test follows the same pattern: change the disk, call WaitUntil, call Dispose, then assert. A timeout therefore passes through without a trace, and the failure is reported by an assertion that was written to check the final contents, not whether the watcher responded at all.

Take the deletion step of the add-and-remove test. If the watcher never notices that the door file is gone, the loop runs for 15 seconds and returns. Dispose is called, and Assert.Equal compares the single window path with both the door and the window paths. The reader gets a collection mismatch and has to work out that it means "the delete event never arrived". The folder-removal test is worse. Assert.Empty on DownloadedFiles prints the elements themselves, which are probably not rendered as their paths, so the failure may not even name the files that stayed.

I want the failure to come from the wait. Once the loop ends, the condition is checked one more time, and if it still does not hold, the test fails with a message. That message states the expectation passed in by the caller, the elapsed seconds, the number of listed files, FilesQty, and the sorted paths from Listed, or "none" when the list is empty. With the change, a missed delete reads something like "Timed out after 15.0 s waiting until the watcher drops the deleted …/Door_3d_.rfa. The list held 2 file(s) (FilesQty 2): …/Door_3d_.rfa, …/Window_3d_.rfa". When the watcher does catch up, nothing changes: WaitUntil returns exactly as before, and the existing asserts still run and check the same things, so no check is loosened.

Failing inside WaitUntil creates a new problem. The Dispose call that follows the wait in each test would be skipped, leaving the watcher running while TestFolder's own Dispose deletes the files beneath it. Its threads could then keep touching the list or raising events after the test has ended. So WaitUntil takes the DownloadedFolder, captures the listed paths and FilesQty first, calls Dispose, and only then fails. The order matters because the message should describe what the watcher had built, not whatever Dispose leaves behind. Since a failed wait throws, the test's own Dispose is never reached, so Dispose is not called twice.

I considered an alternative: keep WaitUntil returning silently and add a message to each of the following asserts. That would mean repeating the list formatting at every call site, and it still could not tell a timeout apart from a list that reached the wrong state quickly. The wait is the only place that knows it ran out of time, so that is where the message belongs. For failing, I use Assert.True(false, message). It is xunit's long-standing way to fail with a user message and needs no new import.

The signature gains the folder and a short description, so all three call sites change. The description for the added file names the window path. The one for the deleted file names the door path. The one for the removed folder names the drawings directory. The conditions themselves stay the same. I have to fix the comment that claims the helper never fails by itself, and extend the summary to cover the message and the cleanup.

One edge case is that the condition is evaluated once more after the loop. Near the 15-second boundary, the state could flip between the loop's last check and that final check. Failing only if the condition still does not hold is the right outcome in that case, since the list really did reach the expected state. Another is that Listed copies with ToArray while the watcher's threads may still be writing. That is no worse than before, because two of the conditions already call Listed in the same way.

@@ -25,17 +25,33 @@
         }
 
         /// <summary>
-        /// Waits up to 15 seconds for the watcher's threads to bring the list to the expected state.
+        /// Waits up to 15 seconds for the watcher's threads to bring the list to the expected state,
+        /// and fails with a message naming what was awaited and what the list held if they do not.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(DownloadedFolder downloaded, Func<bool> condition, string expectation)
         {
             var watch = Stopwatch.StartNew();
-            // Returns when the condition holds or when 15 seconds have passed; it never fails by
-            // itself, so a timeout shows up as the next Assert failing.
+            // Returns as soon as the condition holds; polls every 100 ms until 15 seconds have passed.
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(15))
             {
                 Thread.Sleep(100);
             }
+
+            if (condition())
+            {
+                return;
+            }
+
+            // Takes the list before disposing, so the message shows what the watcher had built, and
+            // disposes so that a failing test does not leave the watcher running while TestFolder
+            // deletes its files.
+            string[] listed = Listed(downloaded);
+            int quantity = downloaded.FilesQty;
+            downloaded.Dispose();
+            Assert.True(false, string.Format(
+                "Timed out after {0:0.0} s waiting until {1}. The list held {2} file(s) (FilesQty {3}): {4}",
+                watch.Elapsed.TotalSeconds, expectation, listed.Length, quantity,
+                listed.Length == 0 ? "none" : string.Join(", ", listed)));
         }
 
         [Fact]
@@ -74,11 +90,13 @@
                 // Written after GetAllFiles, so only the watcher can add this file, and WaitUntil
                 // gives its thread the time to do so.
                 string window = folder.Write("Drawings/Window_3d_.rfa");
-                WaitUntil(() => Listed(downloaded).Contains(window));
+                WaitUntil(downloaded, () => Listed(downloaded).Contains(window),
+                    "the watcher lists " + window);
                 Assert.Equal(new[] { door, window }.OrderBy(p => p), Listed(downloaded));
 
                 File.Delete(door);
-                WaitUntil(() => !Listed(downloaded).Contains(door));
+                WaitUntil(downloaded, () => !Listed(downloaded).Contains(door),
+                    "the watcher drops the deleted " + door);
                 downloaded.Dispose();
 
                 Assert.Equal(new[] { window }, Listed(downloaded));
@@ -100,7 +118,8 @@
                 // Removes the watched folder itself, with both files, and expects the list to
                 // empty and the count to fall to 0.
                 Directory.Delete(drawings, true);
-                WaitUntil(() => downloaded.DownloadedFiles.Count == 0);
+                WaitUntil(downloaded, () => downloaded.DownloadedFiles.Count == 0,
+                    "the list empties after " + drawings + " is removed");
                 downloaded.Dispose();
 
                 Assert.Empty(downloaded.DownloadedFiles);
